ChartTimer is read during animation, frame counting, axis updates and input handling, yet each time reading does more work than the calculation needs. Reading AbsoluteTime also writes to the timer object, including the one the chart container shares statically, and every instance stores its own copy of a system-wide frequency. Make reading and creating timers as cheap as possible. The public members must stay as they are, and the same counter values must give exactly the same seconds. The two start values of a new timer may coincide instead of lying a few ticks apart.

ChartTimer is a small class, but it sits on a path that runs all the time. The animation manager, the frame counter and both axis classes read AbsoluteTime, and the user input manager divides by ElapsedTime. These readings probably happen at least once per frame while a chart scrolls. The counter itself has to be read every time, so what I can save is the work that surrounds that read.

Today both getters call QueryPerformanceCounter with the field currentTime as the out argument. The value therefore goes into the object, is loaded again for the subtraction, and is of no use once the getter returns. The getters then load the instance field frequenz, a long, and convert it to double for the division. That conversion gives the same number on every call, because Stopwatch.Frequency does not change while the process runs.

The store matters most in AbsoluteTime. Conceptually that property only looks at the timer, yet it changes the object on every read. The chart container holds one static ChartTimer, so any thread that reads its time writes to the same memory. If two threads do read it at once, the cache line moves between cores, and one thread can even subtract from the value the other has just stored. I do not know whether that happens in this program, but a local variable removes both the cost and the question. In ElapsedTime the write to lastTime has to stay, since it defines where the next interval starts, so only the store to currentTime goes away there.

For the frequency I make frequenz a static readonly double, initialised from Stopwatch.Frequency. One value then serves all timers, the conversion happens once, and the JIT can usually treat the field as a constant in optimised code. Each instance also loses two long fields, frequenz and currentTime, which is a small bonus given that axes, animation managers and frame counters each create their own timer.

The tempting next step is to store seconds per tick and multiply instead of dividing, because a multiplication is cheaper than a division. I decide against it. With a frequency such as 10,000,000 the reciprocal has no exact double representation, so a product can differ from the quotient in the last bit. The quotient of the same two doubles is exactly what callers get today, and keeping it means nobody has to reason about rounding. The saving beyond that would be tiny next to the counter read.

The two private wrappers no longer earn their place. Both always return true, so the if in the constructor can never skip its body, and the comment about a zero divisor describes a case that cannot arise through that test. Calling Stopwatch.GetTimestamp directly gives the same number without the out parameter and the unused bool. The constructor then needs neither a frequency query nor a condition. It takes one counter reading and uses it for both lastTime and absoluteTimeOffset, where today the two reset methods take one reading each. The public methods ResetElapsedTime and ResetAbsoluteTime keep their meaning and simply assign the timestamp, because the axes call ResetAbsoluteTime right after creating a timer.

An example shows that the readings agree. Take a frequency of 10,000,000, an absoluteTimeOffset of 1,000,000 and a counter at 26,000,000. The present AbsoluteTime stores 26,000,000 in currentTime, subtracts to 25,000,000 and divides by the converted frequency, which gives 2.5. The new getter keeps 26,000,000 in a local, performs the same subtraction and division, and also gives 2.5, but leaves the object untouched.

The constructor is the one place where a number can move. Suppose today's first counter read gives 1,000,000 and the second gives 1,000,002. At a counter of 11,000,002 the first ElapsedTime is then 1.0, while AbsoluteTime is 1.0000002. With a single reading of 1,000,000 both properties give 1.0000002 at that counter value. The difference is only the gap between two consecutive reads, and having both clocks start at the same instant is arguably the more sensible behaviour. If the counter has not advanced between two ElapsedTime reads, the result is 0 before and after, so a caller that divides by it faces the same situation as now.

Since the class reads the real counter, a test cannot pin exact values without a seam, and I do not want to add one for this. What a test should pin down is that successive AbsoluteTime readings never decrease, that reading AbsoluteTime does not shorten the next ElapsedTime, and that ResetElapsedTime leaves AbsoluteTime running. A loop of readings in a benchmark would show how much is gained. I expect a modest saving per call, because GetTimestamp itself remains the largest part.

@@ -9,32 +9,22 @@
    {
       #region Data
       /// <summary>
-      /// Counter ticks per second.
+      /// Counter ticks per second. The value is fixed while the process runs, so all timers share it.
+      /// It is held as double because every reading divides by it.
       /// </summary>
-      private readonly long frequenz;
+      private static readonly double frequenz = System.Diagnostics.Stopwatch.Frequency;
       private long lastTime;
-      private long currentTime;
       private long absoluteTimeOffset;
       #endregion Data
-
-      // This function can be called in user mode for granularity.    
-      private static bool QueryPerformanceCounter(out long performanceCount) { performanceCount = System.Diagnostics.Stopwatch.GetTimestamp(); return true; }
-
-      // This function can be called in user mode and return the performance counter’s frequency.
-      private static bool QueryPerformanceFrequency(out long frequency) { frequency = System.Diagnostics.Stopwatch.Frequency; return true; }
 
       /// <summary>
       /// Create a new instance of <see cref="ChartTimer"/>
       /// </summary>
       public ChartTimer()
       {
-         // Offset is only set when a frequency is available; otherwise times are measured from
-         // counter zero with a zero divisor.
-         if (QueryPerformanceFrequency(out frequenz))
-         {
-            ResetAbsoluteTime();
-            ResetElapsedTime();
-         }
+         // One counter reading serves as start value for both the elapsed and the absolute time.
+         lastTime = System.Diagnostics.Stopwatch.GetTimestamp();
+         absoluteTimeOffset = lastTime;
       }
 
 
@@ -45,9 +35,9 @@
       {
          get
          {
-            QueryPerformanceCounter(out currentTime);
+            long currentTime = System.Diagnostics.Stopwatch.GetTimestamp();
             // Counter difference over frequency gives seconds.
-            double elapsedTime = (double)(currentTime - lastTime) / (double)frequenz;
+            double elapsedTime = (double)(currentTime - lastTime) / frequenz;
             lastTime = currentTime;
             return elapsedTime;
          }
@@ -59,7 +49,7 @@
       /// </summary>
       public void ResetElapsedTime()
       {
-         QueryPerformanceCounter(out lastTime);
+         lastTime = System.Diagnostics.Stopwatch.GetTimestamp();
       }
 
 
@@ -70,9 +60,11 @@
       {
          get
          {
-            QueryPerformanceCounter(out currentTime);
+            // The counter value stays in a local, so that reading the time writes nothing to the
+            // timer, which may be shared.
+            long currentTime = System.Diagnostics.Stopwatch.GetTimestamp();
             // Seconds since the last ResetAbsoluteTime, or since construction.
-            return (double)(this.currentTime - absoluteTimeOffset) / (double)frequenz;
+            return (double)(currentTime - absoluteTimeOffset) / frequenz;
           }
       }
 
@@ -82,7 +74,7 @@
       /// </summary>
       public void ResetAbsoluteTime()
       {
-         QueryPerformanceCounter(out absoluteTimeOffset);
+         absoluteTimeOffset = System.Diagnostics.Stopwatch.GetTimestamp();
       }
    }
 }
